Each pricing option already carries both a current price and an original price, but the model exposes nothing about the difference between them. Any screen that wants to show a "save ¥X", a percent-off badge or the usual "几折" figure has to do the arithmetic itself, and it has to guess how to treat an unset or higher original price. The card item should provide read-only discount figures (the amount saved, the percent off and the 折 value, plus whether a discount exists at all). These figures must stay correct and announce changes whenever either price changes, in whatever order the two are set.

The class is a bindable pricing option. It has a `Price` and an `OriginalPrice`, and each setter raises `PropertyChanged` only when the value actually changes. `Price` also drives `CalculateAveragePrice`, so the per-unit figure follows it. `OriginalPrice` drives nothing. It is stored and announced, and that is all. Anything built on the gap between the two prices therefore has to be computed outside the model, and a bound view would not even know when to recompute it.

The recharge window reads `Price`, `Title`, `Duration`, `Type` and `Index` from the selected card to build the order. The obvious next need for a card that already has an original price is to show how much cheaper it is. That belongs next to `AveragePrice`: one more figure derived from the card's own prices, which the view can bind to directly.

I want four read-only properties. `HasDiscount` says whether a discount exists at all. `SavedAmount` is the absolute saving. `DiscountPercent` is the whole-number percent off. `DiscountRate` is the 折 value, meaning the price as tenths of the original, rounded to one decimal place. Chinese storefronts normally show that last one ("6.7折"), so it sits beside the percent rather than replacing it.

For the shape, the code offers two precedents. `AveragePrice` is a stored field with a setter, pushed from `CalculateAveragePrice`. That design is the reason the header has to warn that `Type`, `Index` and `Duration` must be set before `Price`: the stored value goes stale when an input changes without triggering the recompute. I do not want to repeat that. The discount figures depend only on `Price` and `OriginalPrice`, so I make them expression-bodied getters with no backing fields. They can never disagree with their inputs. The only remaining job is to tell listeners when to re-read them.

That job goes in a small private helper. It raises `PropertyChanged` for `HasDiscount`, `SavedAmount`, `DiscountPercent` and `DiscountRate`. I call it from the `Price` setter right after `CalculateAveragePrice()`, and from the `OriginalPrice` setter right after its own notification. Both calls sit inside the existing "only if changed" guards, so setting a price to the value it already has stays silent, as it is today. Because both inputs trigger it, an object initializer can set `OriginalPrice` before or after `Price` and the figures still come out right. That is the ordering trap the average price has and the discount figures will not.

The helper raises all four names every time, even when, say, `HasDiscount` stays true across a price change. I could compare old and new values for each figure, but that means caching four derived values just to hold back a few events. The class already accepts redundant notifications: the explicit `OnPropertyChanged(nameof(AveragePrice))` after the assignment exists precisely so listeners hear it unchanged. I follow that precedent and say so in the helper's comment.

The condition needs care. `HasDiscount` is true only when `OriginalPrice > 0m`, `Price >= 0m` and `Price < OriginalPrice`. An unset original price is 0 by default, and the first test makes every card lacking an original price read as having no discount. The first test also guards both divisions, because each divides by `OriginalPrice` only on the `HasDiscount` branch. A price equal to the original, or above it (a markup, or data entered the wrong way round), gives no discount. For those cases I return neutral values rather than negatives: `SavedAmount` 0, `DiscountPercent` 0 and `DiscountRate` 10, meaning full price. The `Price >= 0m` test keeps a nonsensical negative price from producing a percent above 100.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would show 12.5% off as 12 and 8.85 as 8.8折. Shoppers expect 13 and 8.9, so I round halves away from zero. `System` is already imported for `Math` and `MidpointRounding`, so no new using is needed.

Here is a worked example. With `OriginalPrice` 30 and `Price` 20, the current class offers nothing beyond those two numbers and an average. With the new properties, `HasDiscount` is true and `SavedAmount` is 10. `DiscountPercent` is 10 / 30 × 100 = 33.33…, which rounds to 33. `DiscountRate` is 20 / 30 × 10 = 6.666…, which rounds to 6.7. If the original is 0, because it was never set, and the price is 20, then `HasDiscount` is false and the figures are 0, 0 and 10, with no division attempted.

Some edge cases are worth naming. A price of 0 against an original of 30 gives `HasDiscount` true, a saving of 30, 100 percent off and a rate of 0, which is the honest description of a free card. A tiny discount, such as 99.99 against 100, gives `HasDiscount` true, a saving of 0.01, 0 percent and a rate of 10.0. A view that shows the percent badge should probably hide it when the percent is 0 rather than relying on `HasDiscount` alone. I note that in the docs rather than inventing a threshold. A price above the original, such as 40 against 30, gives no discount and a saving of 0, not −10.

None of this touches what callers already use. `Price`, `OriginalPrice`, `Title`, `Duration`, `Type`, `Index`, `IsSelected` and `AveragePrice` keep their types, values and notification behaviour. The only extra effect callers can observe is that changing either price now also raises the four new property names. A listener that switches on property names simply ignores them, and one that refreshes everything on any event re-reads a little more. Nothing is serialized differently in a way that matters here: the new members are get-only expression bodies, and nothing here serializes the card.

I also update the header comment, which describes which members notify and when. It currently says nothing about derived discount figures. Left alone, a reader might assume they behave like `AveragePrice` and need an ordered setup. The new sentence states that the four figures are read-only, come from `Price` and `OriginalPrice`, and are announced whenever either of those changes, so setting order does not matter for them.

A test should pin down the 30 / 20 case (true, 10, 33, 6.7) and the unset-original case (false, 0, 0, 10). It should check a midpoint such as original 40 and price 35 (12.5 → 13 percent, 8.75 → 8.8折), which confirms away-from-zero rounding. It should check a price above the original and a price of 0. It should also attach a `PropertyChanged` handler, set `OriginalPrice` and then `Price`, and assert that all four names are raised for each step and that the final values match. Setting the same price twice should raise nothing the second time.

@@ -2,7 +2,9 @@
  * A bindable pricing option whose setters raise PropertyChanged only when the value actually
  * changes. Setting Price also recomputes AveragePrice from Type, Index and Duration, but changing
  * those three does not, so they must be set before Price for the average to be right. Type, Index
- * and Unit are plain properties that never notify.
+ * and Unit are plain properties that never notify. HasDiscount, SavedAmount, DiscountPercent and
+ * DiscountRate are read-only figures computed from Price and OriginalPrice; setting either of
+ * those raises PropertyChanged for all four, so they are right whatever order the two are set in.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,7 @@
                     _price = value;
                     OnPropertyChanged(nameof(Price));
                     CalculateAveragePrice();
+                    NotifyDiscountChanged();
                 }
             }
         }
@@ -90,6 +93,7 @@
                 {
                     _originalPrice = value;
                     OnPropertyChanged(nameof(OriginalPrice));
+                    NotifyDiscountChanged();
                 }
             }
         }
@@ -110,6 +114,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when OriginalPrice is set above zero and a non-negative Price is below it. An unset
+        /// OriginalPrice, a Price equal to it or a Price above it means there is no discount.
+        /// </summary>
+        public bool HasDiscount => OriginalPrice > 0m && Price >= 0m && Price < OriginalPrice;
+
+        /// <summary>
+        /// OriginalPrice minus Price when HasDiscount holds, otherwise 0; never negative.
+        /// OriginalPrice 30 and Price 20 give 10.
+        /// </summary>
+        public decimal SavedAmount => HasDiscount ? OriginalPrice - Price : 0m;
+
+        /// <summary>
+        /// Percent taken off OriginalPrice, rounded to a whole number with halves away from zero,
+        /// or 0 without a discount. OriginalPrice 30 and Price 20 give 33. A very small discount can
+        /// round to 0 while HasDiscount is still true.
+        /// </summary>
+        public decimal DiscountPercent => HasDiscount
+            ? Math.Round(SavedAmount / OriginalPrice * 100m, 0, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        /// <summary>
+        /// 折扣（几折）: Price as tenths of OriginalPrice, rounded to one decimal place with halves
+        /// away from zero, or 10 without a discount. OriginalPrice 30 and Price 20 give 6.7.
+        /// </summary>
+        public decimal DiscountRate => HasDiscount
+            ? Math.Round(Price / OriginalPrice * 10m, 1, MidpointRounding.AwayFromZero)
+            : 10m;
 
         public bool IsSelected
         {
@@ -189,6 +222,18 @@
             OnPropertyChanged(nameof(AveragePrice));
         }
 
+        /// <summary>
+        /// Price and OriginalPrice both feed the discount figures, so either setter raises all of
+        /// them. As with AveragePrice, listeners may hear a name whose value did not change.
+        /// </summary>
+        private void NotifyDiscountChanged()
+        {
+            OnPropertyChanged(nameof(HasDiscount));
+            OnPropertyChanged(nameof(SavedAmount));
+            OnPropertyChanged(nameof(DiscountPercent));
+            OnPropertyChanged(nameof(DiscountRate));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
